The row headers of the pronunciation grid count entries from zero, so the first entry under the fixed rows is labelled 0 and the last of five is labelled 4. People reading the list expect ordinary numbering, and today a form that hosts the grid cannot ask for it short of replacing the whole row header cell. Let the host choose the number the first entry carries, through a FirstRowNumber setting that is also available in the designer. Grids that do not set it must keep the labels they have now, and changing it should show on screen at once.

The label in a row header comes from ArrayRowHeaderModel.GetValue, which returns the cell's row minus the grid's FixedRows and nothing more. That is the index of the entry in the bound list, a useful number for code but an odd one for a person. The comment above the class says so openly: the first row after the fixed rows shows 0. Nothing in that expression can be influenced by the host except FixedRows, and altering that would change the layout, not just the label.

There is already one way round this, because the grid exposes RowHeader with a setter, so a host can supply a whole cell of its own. That is a lot to ask for an offset: the host would have to write a header cell and a value model, repeat the FixedRows subtraction, and keep the look of the existing header. A plain integer on the grid covers the common wish and leaves the RowHeader setter for real customisation.

I considered simply returning the index plus one. It would be shorter, but it would change the label in every grid without anyone asking, and a reader who matches these numbers against list indexes would be off by one. An integer with a default of 0 keeps the current output and lets each host opt in. I also prefer an integer to a yes/no switch for one-based counting, since it costs the same and also serves a list that continues the numbering of an earlier one.

The setting belongs on PronunciationGrid and not on the header model. The model is buried inside the header cell, where a form would have to dig it out, while the grid is the component that sits in the toolbox and the designer. With a DefaultValue of 0 matching the field's initial value, the designer has no reason to write the property into forms that leave it alone. The setter compares first and calls Invalidate only on a real change, so the new labels are painted without the host having to ask for a repaint.

With one fixed row, row 1 gives 1 - 1 = 0 today and row 5 gives 4. With FirstRowNumber left at 0 the sums become 0 + 0 and 0 + 4, so both labels stay as they are. With FirstRowNumber set to 1 the same rows give 1 and 5. With it set to 101 they give 101 and 105. The result is still an int in every case, so whatever formats the header value receives the same type as before.

The model reaches the grid through the cell context, whose Grid need not be a PronunciationGrid as far as the present expression is concerned: it only needs FixedRows. ArrayRowHeaderModel is public, so I do not want to add a hard cast that would make it throw inside some other grid. Using "as" and falling back to the bare data index keeps the old answer there. I put no lower limit on the number, because it is only ever added to a label and a negative start does no harm.

The number must stay a label and never become a way to find an entry. Other code, such as the original word column, looks entries up with grid.TheArray[p_iRow - grid.FixedRows], and that subtraction does not involve the new property, so lookups are unaffected. A grid with no fixed column shows no row header, and there the setting simply has nothing to act on. A much larger start makes longer labels, and I leave the width of the header column to the host, since resizing it on assignment would be a surprise.

A test should use a grid with one fixed row and read the header model at rows 1 and 5, expecting 0 and 4 by default, then 1 and 5 after setting FirstRowNumber to 1. It should also check that the entry found for a given row is the same before and after the change. The class comment on the model has to be reworded too, because "shows 0" is then true only of the default.

@@ -168,6 +168,27 @@
 			set{m_rowHeader = value;}
 		}
 
+		/// <summary>
+		/// The number shown in the row header of the first entry; later entries count up from it.
+		/// Example: with 1, five entries are labelled 1 to 5. It only affects the label: entries
+		/// are still found by subtracting FixedRows from the row index. A cell assigned to RowHeader
+		/// follows it only if that cell uses ArrayRowHeaderModel.
+		/// </summary>
+		[Browsable(true), Category("Appearance"), DefaultValue(0)]
+		[Description("The number shown in the row header of the first entry.")]
+		public int FirstRowNumber
+		{
+			get { return m_FirstRowNumber; }
+			set
+			{
+				if (m_FirstRowNumber == value)
+					return;
+
+				m_FirstRowNumber = value;
+				Invalidate() ;
+			}
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public SourceGrid.Cells.ICellVirtual Header
 		{
@@ -178,6 +199,9 @@
 		private IListModel m_Array ;
 
 		private PronEntry m_DefaultPronEntry ;
+
+		// Must match the DefaultValue attribute of FirstRowNumber.
+		private int m_FirstRowNumber = 0 ;
 
 		/// <summary>
 		/// The list order is the display order of the data columns after the fixed ones.
@@ -205,8 +229,9 @@
 	}
 
 	/// <summary>
-	/// Shows the zero-based data index, so the first row after the fixed rows shows 0. The value is
-	/// read-only.
+	/// Shows the data index counted from the grid's FirstRowNumber, so the first row after the fixed
+	/// rows shows 0 unless the grid is told otherwise. In a grid of another type the plain
+	/// zero-based index is shown. The value is read-only.
 	/// </summary>
 	public class ArrayRowHeaderModel : SourceGrid.Cells.Models.IModel, SourceGrid.Cells.Models.IValueModel
 	{
@@ -216,7 +241,14 @@
 
 		public virtual object GetValue(SourceGrid.CellContext cellContext)
 		{
-			return cellContext.Position.Row - cellContext.Grid.FixedRows;
+			int dataIndex = cellContext.Position.Row - cellContext.Grid.FixedRows;
+
+			// This model is public and needs nothing else from PronunciationGrid, so other grids
+			// are accepted and keep the plain index.
+			PronunciationGrid grid = cellContext.Grid as PronunciationGrid;
+			if (grid == null)
+				return dataIndex;
+			return grid.FirstRowNumber + dataIndex;
 		}
 		public virtual void SetValue(SourceGrid.CellContext cellContext, object p_Value)
 		{
